The two families of create-operation options and results repeat each other. The elements parameters and the prototypes parameters each declare their own MergeMetaData and CreateAggregatedElements flags, and each sets both to true in its own constructor. The elements result and the prototypes result each carry their own success flag and their own empty-list setup. A future change to one copy can easily miss the other. Each shared option and the shared result shape should be defined once. Public property names, defaults and constructors must stay exactly as callers use them today.

The file defines two parallel families of parameter objects. BaseCreateElementsParameters is the base for creating elements from a file, serialized data, a SourceFile or a Document. BaseCreatePrototypesParameters is the base for creating prototypes in a source file or from serialized data. Both bases declare a private `_mergeMetaData` and a private `_createAggregatedElements`, each with a property of the same name written in the same backing-field style. Both constructors set those two fields to true. That means two properties and two assignments exist twice, with identical meaning and identical defaults.

The result objects repeat themselves the same way. CreateElementsResult and CreatePrototypesResult each hold a private `_success` with a Success property and a private `_elements` collection. Each has an internal constructor that stores the success flag and starts the collection as an empty `List<...>`, so the collection can be enumerated even after a failure. The only differences are the element type (Element against Guid) and the public name of the collection (CreatedElements against CreatedPrototypes).

This duplication is a trap. Suppose someone changes the default of CreateAggregatedElements, or documents MergeMetaData more precisely, or decides that a result's collection should never be null. They have to find and change both copies. The comments already drift: in the elements base the two flags have no documentation at all, while in the prototypes base they have one-word summaries plus a field comment listing defaults. Nothing in either class marks the two options as the same concept.

For the parameters I want a small abstract base, BaseStructureParameters, that owns MergeMetaData and CreateAggregatedElements and sets both to true in a protected constructor. Both existing bases then derive from it and drop their own copies. BaseCreateElementsParameters keeps its three ID collections and a public constructor that now only chains to the base. BaseCreatePrototypesParameters keeps MergeTypes, ReplaceOldAggregatedElements, UpdateExisting, SearchForIdentical, NamingParameterID and the three ID collections. Its constructor still sets `_mergeTypes` to false explicitly, keeping the comment that explains this, and still sets `_searchForIdentical` to true.

I considered two other routes. One is to let BaseCreatePrototypesParameters derive from BaseCreateElementsParameters, since that class already has the two flags. That would wrongly give the prototypes parameters PrototypeIDs and the forced-aggregate ID lists, which mean nothing there. The other is an interface with the two properties. That names the concept but still leaves two implementations and two sets of defaults, which is exactly what needs to go. A shared abstract base is the only option that removes the duplicate state and the duplicate defaults together.

For the results I want an abstract generic BaseCreateResult<T> that owns Success and a protected Items collection, with an internal constructor that stores the flag and starts Items as an empty `List<T>`. CreateElementsResult becomes BaseCreateResult<Element> and CreatePrototypesResult becomes BaseCreateResult<Guid>. Each keeps its public collection property under its current name, CreatedElements or CreatedPrototypes, and simply forwards get and set to Items. Each keeps its internal constructor with the same signature, which now just chains to the base.

I keep Items protected rather than public. A public Items property would add a second name for the same collection on both result types and invite callers to use it. The names callers rely on are CreatedElements and CreatedPrototypes, and those stay the only public view.

The base constructor is internal, like the two constructors it replaces. Code outside the assembly cannot create results today and still cannot, either directly or by subclassing.

Callers see no difference in defaults. Take `new BaseCreatePrototypesParameters()`. Today it yields MergeMetaData true, MergeTypes false, CreateAggregatedElements true, ReplaceOldAggregatedElements false, UpdateExisting false, SearchForIdentical true, NamingParameterID equal to Guid.Empty, and null for IdenticalIgnoredParametersIDs, SkippedParametersIDs and InstanceIDs. After the change the two shared flags are set to true by the base constructor, which runs first. The derived constructor then sets MergeTypes to false and SearchForIdentical to true, and the remaining fields keep their default values, so every property reads the same.

The same holds for `new CreateElementsFromDocumentParameters()`. It still gives MergeMetaData true, CreateAggregatedElements true, null PrototypeIDs and null forced-aggregate lists, and a null SourceDocument. Setting `MergeMetaData = false` on either family still sticks, because the setter writes the one backing field in the shared base.

For results, `new CreatePrototypesResult(false)` today gives Success false and CreatedPrototypes as an empty `List<Guid>`. After the change Success comes from the base and is false, and CreatedPrototypes returns the base's Items, again an empty `List<Guid>`. Assigning null to CreatedElements or CreatedPrototypes still stores null, because the forwarding setter writes Items directly, so nothing is tightened behind callers' backs. Success remains public with a public setter, now inherited, so every assignment or read of `result.Success` still compiles.

Some compatibility details are worth checking. The public types, property names, property types and constructor signatures all stay. Moving the shared flags into a base class changes where they are declared, which matters only to code that reflects over declared-only members, or to a serializer that writes base members first. In the prototypes class that would move CreateAggregatedElements ahead of MergeTypes. The file carries no serialization attributes on these classes, so these are probably plain in-process option objects. I still should check that they are not written to a settings file or sent over the wire before relying on that. The `System.Runtime.InteropServices` import is there but unused by these types, and I leave it alone.

Comments must stay true. The field comment in the prototypes base currently says MergeMetaData and CreateAggregatedElements default to true, but those fields will no longer live there. I reword it to say those two defaults come from the shared base, and keep the statement about MergeTypes, ReplaceOldAggregatedElements and UpdateExisting defaulting to false. The remark that CreatePrototypesResult holds IDs rather than Element objects moves onto the CreatedPrototypes property. The remarks about the empty starting list move onto the base constructor, since that is now where the list is created.

A test should create every concrete parameter class with its parameterless constructor and assert each default listed above. The most important asserts are that MergeMetaData and CreateAggregatedElements are true for both families and that MergeTypes is false and SearchForIdentical is true for the prototypes family. It should set each shared flag to false and read it back. For results, it should construct each type with true and with false, check Success and that the created collection is non-null and empty, then assign a new collection and check that the same instance comes back.

@@ -7,28 +7,50 @@
 namespace SelroLia.Model.Structure
 {
     /// <summary>
-    /// Base create elements parameters
-    /// </summary>
-    public class BaseCreateElementsParameters
+    /// Options shared by the create elements and create prototypes operations
+    /// </summary>
+    public abstract class BaseStructureParameters
     {
         private bool _mergeMetaData;
         private bool _createAggregatedElements;
+
+        /// <summary>
+        /// MergeMetaData; true by default
+        /// </summary>
+        public bool MergeMetaData
+        {
+            get { return _mergeMetaData; }
+            set { _mergeMetaData = value; }
+        }
+
+        /// <summary>
+        /// CreateAggregatedElements; true by default
+        /// </summary>
+        public bool CreateAggregatedElements
+        {
+            get { return _createAggregatedElements; }
+            set { _createAggregatedElements = value; }
+        }
+
+        /// <summary>
+        /// Sets both shared options to true.
+        /// </summary>
+        protected BaseStructureParameters()
+        {
+            _mergeMetaData = true;
+            _createAggregatedElements = true;
+        }
+    }
+
+    /// <summary>
+    /// Base create elements parameters
+    /// </summary>
+    public class BaseCreateElementsParameters : BaseStructureParameters
+    {
         private IEnumerable<Guid> _prototypeIDs;
         private IEnumerable<Guid> _forcedAggregatesOnLeftIDs;
         private IEnumerable<Guid> _forcedAggregatesOnRightIDs;
 
-        public bool MergeMetaData
-        {
-            get { return _mergeMetaData; }
-            set { _mergeMetaData = value; }
-        }
-
-        public bool CreateAggregatedElements
-        {
-            get { return _createAggregatedElements; }
-            set { _createAggregatedElements = value; }
-        }
-
         /// <summary>
         /// Null by default, so callers must not enumerate it unchecked.
         /// </summary>
@@ -53,10 +75,8 @@
             set { _forcedAggregatesOnRightIDs = value; }
         }
 
-        public BaseCreateElementsParameters()
-        {
-            _mergeMetaData = true;
-            _createAggregatedElements = true;
+        public BaseCreateElementsParameters() : base()
+        {
         }
     }
 
@@ -129,51 +149,71 @@
     }
 
     /// <summary>
-    /// Represents result of creating elements process
-    /// </summary>
-    public class CreateElementsResult
-    {
-        /// <summary>
-        /// Result object; Success and CreatedElements are settable after construction.
-        /// </summary>
+    /// Common shape of the create operation results: a success flag and the created items
+    /// </summary>
+    public abstract class BaseCreateResult<T>
+    {
         private bool _success;
-        private IEnumerable<Element> _elements;
-
+        private IEnumerable<T> _items;
+
+        /// <summary>
+        /// Success
+        /// </summary>
         public bool Success
         {
             get { return _success; }
             set { _success = value; }
         }
 
+        /// <summary>
+        /// Created items, exposed by the derived results under their own names
+        /// </summary>
+        protected IEnumerable<T> Items
+        {
+            get { return _items; }
+            set { _items = value; }
+        }
+
+        /// <summary>
+        /// Starts with an empty list rather than null, so the created items can be enumerated even
+        /// when the operation failed.
+        /// </summary>
+        internal BaseCreateResult(bool success)
+        {
+            _success = success;
+            _items = new List<T>();
+        }
+    }
+
+    /// <summary>
+    /// Represents result of creating elements process
+    /// </summary>
+    public class CreateElementsResult : BaseCreateResult<Element>
+    {
+        /// <summary>
+        /// Settable after construction, like Success.
+        /// </summary>
         public IEnumerable<Element> CreatedElements
         {
-            get { return _elements; }
-            set { _elements = value; }
-        }
-
-        /// <summary>
-        /// Starts with an empty list rather than null, so CreatedElements can be enumerated even
-        /// when the operation failed.
-        /// </summary>
-        internal CreateElementsResult(bool success)
-        {
-            _success = success;
-            _elements = new List<Element>();
+            get { return Items; }
+            set { Items = value; }
+        }
+
+        internal CreateElementsResult(bool success) : base(success)
+        {
         }
     }
 
     /// <summary>
     /// Base parameters class for creating prototypes in Document operation
     /// </summary>
-    public class BaseCreatePrototypesParameters
-    {
-        /// <summary>
-        /// MergeMetaData, CreateAggregatedElements and SearchForIdentical default to true.
+    public class BaseCreatePrototypesParameters : BaseStructureParameters
+    {
+        /// <summary>
+        /// SearchForIdentical defaults to true; MergeMetaData and CreateAggregatedElements come from the base, also true.
         /// MergeTypes, ReplaceOldAggregatedElements and UpdateExisting default to false.
         /// </summary>
-        private bool _mergeMetaData;
         private bool _mergeTypes;
-        private bool _createAggregatedElements;
         private bool _replaceOldAggregatedElements;
         private bool _updateExisting;
         private bool _searchForIdentical;
@@ -189,15 +229,6 @@
         private IEnumerable<Guid> _instanceIDs;
 
         /// <summary>
-        /// MergeMetaData
-        /// </summary>
-        public bool MergeMetaData
-        {
-            get { return _mergeMetaData; }
-            set { _mergeMetaData = value; }
-        }
-
-        /// <summary>
         /// MergeTypes
         /// </summary>
         public bool MergeTypes
@@ -207,15 +238,6 @@
         }
 
         /// <summary>
-        /// CreateAggregatedElements
-        /// </summary>
-        public bool CreateAggregatedElements
-        {
-            get { return _createAggregatedElements; }
-            set { _createAggregatedElements = value; }
-        }
-
-        /// <summary>
         /// ReplaceOldAggregatedElements
         /// </summary>
         public bool ReplaceOldAggregatedElements
@@ -281,12 +303,10 @@
         /// <summary>
         /// BaseCreatePrototypesParameters
         /// </summary>
-        public BaseCreatePrototypesParameters()
-        {
-            _mergeMetaData = true;
+        public BaseCreatePrototypesParameters() : base()
+        {
             // Explicitly false, the same as the field default.
             _mergeTypes = false;
-            _createAggregatedElements = true;
             _searchForIdentical = true;
         }
     }
@@ -342,40 +362,20 @@
     /// <summary>
     /// The class for Document's methods results
     /// </summary>
-    public class CreatePrototypesResult
-    {
-        /// <summary>
-        /// Holds the IDs of created prototypes, not Element objects as in CreateElementsResult.
-        /// </summary>
-        private bool _success;
-        private IEnumerable<Guid> _elements;
-
-        /// <summary>
-        /// Success
-        /// </summary>
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
-
-        /// <summary>
-        /// Collection of created elements
+    public class CreatePrototypesResult : BaseCreateResult<Guid>
+    {
+        /// <summary>
+        /// Collection of created elements; holds the IDs of created prototypes, not Element objects
+        /// as in CreateElementsResult.
         /// </summary>
         public IEnumerable<Guid> CreatedPrototypes
         {
-            get { return _elements; }
-            set { _elements = value; }
-        }
-
-        /// <summary>
-        /// Starts with an empty list rather than null, so CreatedPrototypes is safe to enumerate on
-        /// failure.
-        /// </summary>
-        internal CreatePrototypesResult(bool success)
-        {
-            _success = success;
-            _elements = new List<Guid>();
+            get { return Items; }
+            set { Items = value; }
+        }
+
+        internal CreatePrototypesResult(bool success) : base(success)
+        {
         }
     }
 }
